The commits dropdown on the Changes tab goes stale while a session stays open. When the assistant commits during its turn, the diff refreshes but the new commit never appears as a choice. Commits that an amend or rebase has replaced stay listed. Choosing another base does reload the list, but it also resets the selection to "all changes".

An ordinary refresh, whether manual or at turn end, should bring the list up to date and keep the commit the user picked. If that commit is no longer on the branch, the selection should return to "all changes". A failure to list commits must not block the diff.

The dropdown is filled in one place, `ReloadCommitsAndDiffAsync`, which serves activation and a change of base. `RefreshAsync` runs `RefreshOnceAsync`, and that starts by resolving the merge-base and then works out the left side of the diff from `SelectedCommit`. It reads the selection but never asks git which commits now exist. So the diff follows the worktree while the list beside it stays as it was when the base was last loaded.

Take a branch with one commit, hash starting 1111111 and subject "add two". The dropdown holds "(all changes since base)" and "1111111  add two". The assistant then commits 2222222, "add three". Today a refresh leaves those two entries alone, so the user cannot diff from the newer commit. With the change, the same refresh gives three entries. The new one lands wherever `ListCommitsAsync` puts it, and if 1111111 was picked it is still picked.

The obvious shortcut is to call the existing reload from a refresh. It ends with `SelectedCommit = Commits[0]`, which is right for a new base and wrong here: someone reviewing the work since 1111111 would be thrown back to "all changes" at every turn end. It also calls the refresh itself, so the two would chase each other. I want a separate step that reconciles the list in place.

Reconciling in place matters for the view too. The dropdown is probably bound to `Commits`, and a combo box tends to drop its selection when the selected item leaves its collection. So I remove only entries whose hash git no longer lists, then walk the fresh list and insert what is missing at its position. A surviving entry normally keeps its own object. If git ever returns the survivors in a different order, the inserts leave duplicates at the tail, and a final trim to the fresh length plus the first entry removes them.

The picked commit can itself vanish. Suppose 1111111 is selected and gets amended to 3333333. Today the selection keeps pointing at 1111111, and the diff is taken from a commit that is no longer on the branch. In the new code the selection moves to the first entry before the old one is removed, so the selected item is never pulled out from under the control. That assignment fires `OnSelectedCommitChanged`, which queues one more pass because a refresh is already running. The extra pass is redundant but harmless, and rare enough that I don't want a suppression flag for it.

Not every refresh needs to list commits. Right after a reload the list is fresh, and picking another commit cannot change what is on the branch. I therefore split the work: `RefreshAsync` keeps its name and its command, marks the list as stale and hands over to a private `RefreshDiffAsync` that holds the existing coalescing loop. The reload and the commit-selection handler call the private method directly. This also keeps the reconcile step from running against a reload that is still filling the list during activation.

The stale mark is a field and not a direct call ahead of the loop because of coalescing. If several refreshes arrive while one is running, each sets `_commitsStale` and queues. The next pass clears the mark and lists once. Calling git before entering the loop would list commits once per request, which gives up what the loop is there for.

Two things can go wrong around the fetch. The user may change base, or the view model may move to another session, while git is still listing. The UI-thread step compares the session and base it was given with the current ones and does nothing on a mismatch, because such a switch loads the dropdown on its own. Listing may also throw. If that reached the loop's catch, the whole refresh would be abandoned and the diff would stop updating over a dropdown problem. So the call has its own catch, which logs a warning and lets the pass go on with the old list.

The short-hash label is now needed in two places, so I move it into a small `ToChoice` helper. The text stays the same: seven characters, two spaces, the subject. That matters because an existing test compares the label exactly. The same test picks a commit by assigning `SelectedCommit`, and that still leads to a diff refresh. Two comments say that the reload runs `RefreshAsync`; they need to say that it refreshes the diff.

Tests should activate on a repository with one commit, pick it, add a second, refresh, and expect three entries with the first commit still selected. A second case should amend the picked commit and expect the old entry gone, the replacement listed and "all changes" selected. A third should make the listing throw after activation and check that a diff is still published.

@@ -43,6 +43,7 @@
     private bool _refreshing;
     private bool _refreshQueued;
     private bool _suppressWidthRefresh;
+    private bool _commitsStale;
 
     /// <summary>Snapshots of Context Width + expanded files, keyed by session id.</summary>
     private readonly Dictionary<Guid, int> _widthBySession = new();
@@ -177,17 +178,25 @@
             SelectedBase = defaultBase ?? (Bases.Count > 0 ? Bases[0] : null);
         }).ConfigureAwait(false);
 
-        // Base is set - load the commits dropdown, which then runs RefreshAsync.
+        // Base is set - load the commits dropdown, which then refreshes the diff.
         await ReloadCommitsAndDiffAsync().ConfigureAwait(false);
     }
 
     /// <summary>
     /// Re-fetch from the session's current worktree, run the merge-base + committed-overlay
     /// pipeline, reconcile the basket against the merged diff, and publish a fresh
-    /// <see cref="DiffModel"/> plus the basket entries on the UI thread.
+    /// <see cref="DiffModel"/> plus the basket entries on the UI thread. Also brings the
+    /// commits dropdown up to date, keeping the picked commit while it still exists.
     /// </summary>
     [RelayCommand]
-    public async Task RefreshAsync()
+    public Task RefreshAsync()
+    {
+        _commitsStale = true;
+        return RefreshDiffAsync();
+    }
+
+    /// <summary>Refresh without re-listing commits, unless a listing is already due.</summary>
+    private async Task RefreshDiffAsync()
     {
         if (_session is null || _basket is null || SelectedBase is null)
         {
@@ -232,6 +241,14 @@
         }
 
         var worktree = _session.WorktreePath ?? _session.WorkingDirectory;
+
+        // Before the left side is chosen: the picked commit may be gone from the branch.
+        if (_commitsStale)
+        {
+            _commitsStale = false;
+            try { await SyncCommitsAsync(_session, worktree, SelectedBase).ConfigureAwait(false); }
+            catch (Exception ex) { _logger.Warning(ex, "ChangesViewModel: failed to re-list commits for {Id}", _session.Id); }
+        }
 
         // Resolve merge-base of the chosen base against the worktree HEAD.
         _mergeBase = await _git.GetMergeBaseAsync(worktree, SelectedBase).ConfigureAwait(false);
@@ -443,7 +460,7 @@
 
     /// <summary>
     /// Re-fetch the commits dropdown for the current base, reset the selection to
-    /// "all changes", and run RefreshAsync. Used by ActivateAsync and by the base-changed
+    /// "all changes", and refresh the diff. Used by ActivateAsync and by the base-changed
     /// handler.
     /// </summary>
     private async Task ReloadCommitsAndDiffAsync()
@@ -462,15 +479,61 @@
             Commits.Add(new CommitChoice(null, "(all changes since base)"));
             foreach (var c in commits)
             {
-                var shortHash = c.Hash.Length >= 7
-                    ? c.Hash[..7]
-                    : c.Hash;
-                Commits.Add(new CommitChoice(c.Hash, $"{shortHash}  {c.Subject}"));
+                Commits.Add(ToChoice(c.Hash, c.Subject));
             }
             SelectedCommit = Commits[0];
         }).ConfigureAwait(false);
 
-        await RefreshAsync().ConfigureAwait(false);
+        await RefreshDiffAsync().ConfigureAwait(false);
+    }
+
+    private static CommitChoice ToChoice(string hash, string subject)
+    {
+        var shortHash = hash.Length >= 7 ? hash[..7] : hash;
+        return new CommitChoice(hash, $"{shortHash}  {subject}");
+    }
+
+    /// <summary>
+    /// Reconcile the commits dropdown with the branch in place, so the picked commit stays
+    /// picked. Falls back to "all changes" only when that commit is no longer listed.
+    /// </summary>
+    private async Task SyncCommitsAsync(Session session, string worktree, string baseBranch)
+    {
+        var commits = await _git.ListCommitsAsync(worktree, baseBranch).ConfigureAwait(false);
+        var fresh = commits.Select(c => ToChoice(c.Hash, c.Subject)).ToList();
+        var hashes = fresh.Select(c => c.Hash).ToHashSet();
+
+        await RunOnUiAsync(() =>
+        {
+            // A session or base switch since the fetch loads the dropdown itself.
+            if (!ReferenceEquals(_session, session) || SelectedBase != baseBranch || Commits.Count == 0)
+            {
+                return;
+            }
+            if (SelectedCommit?.Hash is { } picked && !hashes.Contains(picked))
+            {
+                SelectedCommit = Commits[0];
+            }
+            for (var i = Commits.Count - 1; i > 0; i--)
+            {
+                if (!hashes.Contains(Commits[i].Hash))
+                {
+                    Commits.RemoveAt(i);
+                }
+            }
+            for (var i = 0; i < fresh.Count; i++)
+            {
+                if (i + 1 >= Commits.Count || Commits[i + 1].Hash != fresh[i].Hash)
+                {
+                    Commits.Insert(i + 1, fresh[i]);
+                }
+            }
+            // Only a changed order leaves duplicates behind the fresh entries.
+            while (Commits.Count > fresh.Count + 1)
+            {
+                Commits.RemoveAt(Commits.Count - 1);
+            }
+        }).ConfigureAwait(false);
     }
 
     // ---- Comment basket command surface ----
@@ -559,7 +622,7 @@
         {
             return;
         }
-        _ = RefreshAsync();
+        _ = RefreshDiffAsync();
     }
 
     partial void OnContextWidthChanged(int value)
